The expiry check in Tick and the charge lookups (GetChargeTimeRemaining, GetCurrentCharge and GetNextChargable) are harder to read than the rules they hold. The conditions sit several levels deep, the "nothing to do" result comes last, and dates are compared and subtracted through method calls whose meaning has to be worked out. These few rules decide when a building loses its charge and what the player is offered next, so they should read plainly from top to bottom. Behaviour must stay exactly as it is: same results, same expiry moment, same exceptions for callers.

The rules in these four methods are small, but their shape hides them. Tick nests three conditions to reach a single SetCharges call, GetCurrentCharge nests two to reach a single array read, and GetNextChargable carries a nextCharge local that starts as null and is assigned in one of two branches, the second of them nested. In each case I have to hold all the outer conditions in my head to learn what happens when one of them fails, and the answer is always "nothing" or null.

The date handling adds to that. Tick asks whether ChargeExpireTime.CompareTo(World.ServerTimeAtTick) is at most zero, which needs a comment to say that it means "at or before". GetChargeTimeRemaining uses Subtract where a minus sign says the same. DateTime has operators for both, and they work on the same tick values as the methods, so the swap is purely one of notation.

I settle on early exits: state the case where there is nothing to do, leave, and let the real rule stand at the method's own indentation. Folding everything into one long condition would also remove the nesting, but in Tick it would mix "is there anything to check" with "has it expired", and those are better read apart. A helper for the expiry test is another option, yet it would have a single caller here and would move the rule away from where it matters. I also stay with plain language features and avoid newer syntax, since the C# version the project builds with still has to be checked.

The order of evaluation deserves care. In Tick the flag and the null test must come before currentCharge.ChargeTemplate is touched, and I keep the duration test ahead of the count test as it is now. In GetCurrentCharge the building's charges are still read before anything else, and the count is still tested before the array's length, so a count of zero never looks at the length. Negating the conditions needs the exact opposites: Charges > 0 becomes Charges <= 0, and a length that is not above zero is simply a length of zero.

For expiry, take a charge with a duration of 600 seconds, a count of 1 and a ChargeExpireTime of 12:00:00. At a tick time of 12:00:00 CompareTo gives 0, so the count is cleared today; the <= operator is true for equal times, so it is cleared on the same tick afterwards. At 11:59:59 neither form fires. With a duration of 0 the first test fails in both forms and the charge never expires here.

For the lookups, take two templates. A count of 3 makes GetCurrentCharge compute Min(3, 2) - 1 and read index 1, before and after. GetNextChargable with a count of 1 returns charges[1] both ways. With a count of 2, a 600-second duration and 300 seconds left, it offers charges[1] again as a refresh; with the full 600 left, the strict less-than fails and the result is null.

One oddity stays on purpose. In GetNextChargable a count of 3 with two templates and some time run down reads charges[2] and throws, although GetCurrentCharge clamps the same count. Clamping there too would change what callers get, so it belongs in a separate decision. ChargeBuildingCommand also compares the offered charge with the current one by ==, so I keep returning the very same template objects from the array.

Tests should pin the boundaries rather than the shape: expiry exactly at the tick time and just before it, a zero duration, a count of zero giving TimeSpan.Zero and a null current charge, the clamp above the number of templates, and the top-level refresh with full and with partly used time. GetChargeTimeRemaining should also be allowed to go negative once the expiry time has passed, and its comment about that stays with the subtraction.

@@ -46,19 +46,17 @@
             currentCharge.Tick(deltaTime);
         }
 
-        if (checkChargeEveryTick)
-        {
-            // A zero duration means the charge never expires here.
-            if (currentCharge != null
-                && currentCharge.ChargeTemplate.durationSeconds > 0
-                && Charges > 0)
-            {
-                // Expires at or before the tick's server time.
-                if (ChargeExpireTime.CompareTo(World.ServerTimeAtTick) <= 0)
-                {
-                    SetCharges(0, World.ServerTimeAtTick);
-                }
-            }
+        if (!checkChargeEveryTick || currentCharge == null)
+        {
+            return;
+        }
+
+        // A zero duration means the charge never expires here.
+        if (currentCharge.ChargeTemplate.durationSeconds > 0
+            && Charges > 0
+            && ChargeExpireTime <= World.ServerTimeAtTick)
+        {
+            SetCharges(0, World.ServerTimeAtTick);
         }
     }
 
@@ -93,13 +91,13 @@
 
     public TimeSpan GetChargeTimeRemaining()
     {
-        if (this.Charges > 0)
-        {
-            // Can go negative between the expiry time and the Tick that clears the charges.
-            return ChargeExpireTime.Subtract(ServerTime.Instance.GetCurrentTime());
-        }
-
-        return TimeSpan.Zero;
+        if (this.Charges <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Can go negative between the expiry time and the Tick that clears the charges.
+        return ChargeExpireTime - ServerTime.Instance.GetCurrentTime();
     }
 
     public float GetTimeRemianingPercentage()
@@ -120,44 +118,35 @@
     {
         var building = this.Entity.TemplateAsBuilding;
         var chargeTemplate = building.charges;
-        if (Charges > 0)
-        {
-            var numCharges = chargeTemplate.Length;
-            if (numCharges > 0)
-            {
-                // A count above the number of templates clamps to the last one. With 2 templates,
-                // a count of 1 reads index 0, and counts of 2 or 3 read index 1.
-                return chargeTemplate[Mathf.Min(Charges, numCharges) - 1];
-            }
-        }
-
-        return null;
+        if (Charges <= 0 || chargeTemplate.Length == 0)
+        {
+            return null;
+        }
+
+        // A count above the number of templates clamps to the last one. With 2 templates,
+        // a count of 1 reads index 0, and counts of 2 or 3 read index 1.
+        return chargeTemplate[Mathf.Min(Charges, chargeTemplate.Length) - 1];
     }
 
     public BuildingCharge GetNextChargable()
     {
         var building = this.Entity.TemplateAsBuilding;
         var charges = building.charges;
-        BuildingCharge nextCharge = null;
         // The next level's index equals the current count, so a count of 1 with 2 templates offers
         // charges[1].
         if (Charges < charges.Length)
         {
-            nextCharge = charges[Charges];
-        }
-        else if (Charges > 0)
-        {
-            // The user is already supercharged but if the building has run out of charge we can also 
-            // return the base charge as an option
-            if (GetChargeTimeRemaining().TotalSeconds < GetCurrentCharge().durationSeconds)
-            {
-                // At the top level, the top template is offered again as a refresh only once some
-                // of its time has run down.
-                nextCharge = charges[Charges - 1];
-            }
-        }
-
-        return nextCharge;
+            return charges[Charges];
+        }
+
+        // At the top level, the top template is offered again as a refresh only once some
+        // of its time has run down.
+        if (Charges > 0 && GetChargeTimeRemaining().TotalSeconds < GetCurrentCharge().durationSeconds)
+        {
+            return charges[Charges - 1];
+        }
+
+        return null;
     }
 
     public void SetCharges(int charges, DateTime startTime, bool playSounds = true)
